`pick LIST N` needs an entry's number, but nothing tells the player which entry has which number. A number past the end gives only a count, and children without a button are skipped, so counting on screen misleads. Add an input line `entries LIST`, or `entries LIST BUTTON` to match `pick LIST N BUTTON`. It should print the count, then one line per entry: its number as `pick` uses it, the texts it shows, its button, and whether that button is disabled or covered. It must only look: no frames run, and `pick` behaves and answers as it does now.

`pick` takes a list name and a number, and the number is an index into something the player never sees. The method walks the active children of the named object, takes a button from each, and keeps only the children where it finds one. The index is then checked against that filtered collection. If it is too large, the answer is the size of the collection and nothing about its contents.

That makes the numbering hard to work out by eye. Take a list Missions with three active children: a heading without a button, an entry reading Old Mill and an entry reading Harbour, each with a button Select. A player who counts children expects Old Mill to be 1, but it is 0. Today `pick Missions 5` answers "list Missions has 2 entries", which confirms the size and still leaves the player to find the right number by pressing things, and a press changes the game.

The optional button name makes it subtler. With a name given, only the children holding a button of that name count, so the same entry can have a different number. If only Harbour has a button Details, it is entry 1 for `pick Missions 1` and entry 0 for `pick Missions 0 Details`. A listing that ignored the button name would therefore print wrong numbers for that form, so `entries` takes the same optional name.

The main thing to get right is that both inputs number entries identically. I could write a second walk over the children for the listing, but the two would drift the first time someone adjusts what counts as an entry. So I let one method, `ListEntries`, do the walk for both. It returns each child together with its button, because the texts that identify an entry often sit beside the button and not under it. It returns null when the list is not on screen, and each input then answers "no list Missions on screen". `pick` still rejects a bad number before it looks for the list, and its later checks keep their order and wording.

I considered printing the numbers in the normal screen output instead. The screen is a flat walk over components and has no notion of which object is a list, and any extra text there would alter what every existing input prints. A separate input leaves that output alone. With the example above and Harbour disabled, `entries Missions` gives "list Missions has 2 entries", then "  0: Old Mill [Select]" and "  1: Harbour [Select] (disabled)". The count sentence is shared with `pick`, so an empty list simply reports 0 entries.

The request is to look without touching, so `Input` answers `entries` before it reaches the handling that carries out an action. No frame runs, and `Screen` is not called either. That second part matters because `Screen` probably reports some things only once, and a listing should not swallow them. The console program prints whatever `Input` returns, and the test session stores it as its current screen, so after `entries` that stored text is the listing until the next input. The summary on `Input` says that every line runs frames and prints the screen, so it needs the exception.

For the texts I want the same rule as the screen: the component is enabled, the text is not empty, and it does not belong to an input field. That condition is written inline in the `TMP_Text` case, so I give it a name, `IsShown`, and use it in both places. A line break inside a text becomes a space, since each entry should stay on one line. A button that is covered gets "(under NAME)" with the cover's name, because `pick` would refuse it for that reason even when it is interactable.

A test should pin the agreement between the two inputs: list a screen that includes a child without a button, then pick by a printed number and check that the expected entry reacts. It should also cover the form with a button name, a disabled entry, an unknown list, and that the state is the same before and after `entries`. If the accepted inputs are documented elsewhere, that text still has to be checked for a mention of the new one.

@@ -61,10 +61,14 @@
             return Screen();
         }
 
-        /// <summary>Carries out one input line, runs frames until the game is idle, then prints the screen.</summary>
+        /// <summary>
+        /// Carries out one input line, runs frames until the game is idle, then prints the screen.
+        /// The line "entries" only looks: it lists what "pick" can choose from, and no frame runs.
+        /// </summary>
         public string Input(string line)
         {
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length >= 2 && words[0] == "entries") return Entries(words[1], words.Length > 2 ? words[2] : null);
             string error = words.Length == 0 ? "empty line" : words[0] switch
             {
                 "press" when words.Length >= 2 => Press(string.Join(' ', words.Skip(1))),
@@ -158,23 +162,54 @@
         {
             string number = entry[0], buttonName = entry.Length > 1 ? entry[1] : null;
             if (!int.TryParse(number, out int index) || index < 0) return $"not an entry number: {number}";
+            var entries = ListEntries(name, buttonName);
+            if (entries == null) return $"no list {name} on screen";
+            if (index >= entries.Count) return EntryCount(name, buttonName, entries.Count);
+            Button picked = entries[index].Button;
+            if (!picked.interactable) return $"entry {index} of {name} can't be picked now";
+            if (Cover(picked) is CanvasGroup cover) return $"entry {index} of {name} is under {cover.name}";
+            picked.onClick.Invoke();
+            return null;
+        }
+
+        /// <summary>Lists a list's entries under the numbers Pick takes: the texts each shows, its button and what keeps it from being picked.</summary>
+        private string Entries(string name, string buttonName)
+        {
+            var entries = ListEntries(name, buttonName);
+            if (entries == null) return $"no list {name} on screen\n";
+            var listing = new StringBuilder(EntryCount(name, buttonName, entries.Count)).Append('\n');
+            for (int i = 0; i < entries.Count; i++)
+            {
+                (Transform entry, Button button) = entries[i];
+                listing.Append("  ").Append(i).Append(": ");
+                foreach (TMP_Text text in entry.GetComponentsInChildren<TMP_Text>(false).Where(IsShown))
+                    listing.Append(text.text.Replace('\n', ' ')).Append(' ');
+                listing.Append('[').Append(button.name).Append(button.interactable ? "]" : "] (disabled)");
+                if (Cover(button) is CanvasGroup cover) listing.Append(" (under ").Append(cover.name).Append(')');
+                listing.Append('\n');
+            }
+            return listing.ToString();
+        }
+
+        private static string EntryCount(string name, string buttonName, int count) =>
+            $"list {name} has {count} entries" + (buttonName != null ? $" with a button {buttonName}" : "");
+
+        /// <summary>A list's entries, each with the button that picks it (or its button of the given name); null when the list isn't on screen.</summary>
+        private List<(Transform Entry, Button Button)> ListEntries(string name, string buttonName)
+        {
             GameObject list = Scene.Root.GetComponentsInChildren<Transform>(false).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
-            if (list == null) return $"no list {name} on screen";
+            if (list == null) return null;
             // An entry is a child holding buttons; its first button picks it.
-            List<Button> entries = new List<Button>();
+            var entries = new List<(Transform Entry, Button Button)>();
             foreach (Transform child in list.transform)
             {
                 if (!child.gameObject.activeInHierarchy) continue;
                 Button button = buttonName == null
                     ? child.GetComponentInChildren<Button>(false)
                     : child.GetComponentsInChildren<Button>(false).FirstOrDefault(b => b.name == buttonName);
-                if (button != null) entries.Add(button);
-            }
-            if (index >= entries.Count) return $"list {name} has {entries.Count} entries" + (buttonName != null ? $" with a button {buttonName}" : "");
-            if (!entries[index].interactable) return $"entry {index} of {name} can't be picked now";
-            if (Cover(entries[index]) is CanvasGroup cover) return $"entry {index} of {name} is under {cover.name}";
-            entries[index].onClick.Invoke();
-            return null;
+                if (button != null) entries.Add((child, button));
+            }
+            return entries;
         }
 
         private string Wait(string frames)
@@ -236,7 +271,7 @@
                     case TMP_InputField input:
                         screen.Append("  input ").Append(input.name).Append(": ").Append(input.text).Append('\n');
                         break;
-                    case TMP_Text text when text.enabled && !string.IsNullOrEmpty(text.text) && text.GetComponentInParent<TMP_InputField>() == null:
+                    case TMP_Text text when IsShown(text):
                         screen.Append("  ").Append(text.text).Append('\n');
                         break;
                     // Art is a blank placeholder: an image prints its named sprite and its tint; a bar its fill.
@@ -267,6 +302,10 @@
             return screen.ToString();
         }
 
+        /// <summary>A text the player reads: enabled, not empty, and not an input field's own.</summary>
+        private static bool IsShown(TMP_Text text) =>
+            text.enabled && !string.IsNullOrEmpty(text.text) && text.GetComponentInParent<TMP_InputField>() == null;
+
         /// <summary>A colour's name (Unity's named colours), else its RGBA values.</summary>
         private static string ColourName(Color colour) =>
             new[] { (Color.red, "red"), (Color.green, "green"), (Color.blue, "blue"), (Color.yellow, "yellow"), (Color.clear, "clear") }
